In the summary result tables, the unit text next to each right-hand value is attached inconsistently and can crash the build of the table. The dimensions table throws as soon as any row lacks a value or a unit, except for the one unit that is already defaulted. The analysis table throws when a value has no unit. It also repeats a unit the value already carries, and it puts a bare unit on rows that have no value. Both tables should attach units by one rule: no crash on missing data, no doubled unit, and no unit without a value.

Both summary grids stage the unit text for their right-hand values in a zero-width column and fold it into the value column at the end. In SetSummary_Dimension that column is 8 and the value column is 7. In SetSummary_Analysis it is column 10 into column 9. The two folding loops follow different rules, and each has its own failure.

The dimension loop calls ToString on both cells in every row. It then drops the trimmed unit if the value already contains it, and otherwise appends it after two spaces. Only one cell is protected, column 8 of row 2, which is defaulted to an empty string just before. If Reslt1Text holds a null unit in row 0 or 1, or Reslt1 holds a null right-hand value in any of the three rows, the loop throws a NullReferenceException. The catch only rethrows, so the whole result view fails to build. The loop's own comment says both columns must hold a value in every row, but nothing guarantees that.

The analysis loop compares the two cells with Equals and otherwise appends the unit, again calling ToString on column 10. Its comment even warns that a non-null value next to a null unit must not reach the append branch, yet nothing stops that, so that case throws. Whole-value equality is also the wrong test. A value that already ends in its unit never equals the unit alone, so it gets the unit a second time. A row with a null value and a unit such as " kips" ends up showing "  kips", because concatenating a null gives an empty string. That is a unit with no number in front of it. The analysis grid probably leaves out the "=" on rows without a value, so such a row would show a lone unit after a blank.

Rather than patching each loop with its own null checks, I want one private helper that takes the two cell values as objects and returns the merged text. It turns a null value into an empty string and a null unit into an empty trimmed unit. It returns the value unchanged when the value has no visible text or the unit is empty. It also returns the value unchanged when the value already contains the unit, which keeps the dimension grid's existing substring rule. Otherwise it appends the unit after two spaces. Both loops then assign the helper's result to the value column and clear the staging column in every row. The guard that defaulted column 8 of row 2 becomes redundant, so I drop it along with its comment.

I considered keeping Equals for the analysis grid and only adding null checks. That would still double units and still show orphan units, and the two tables would keep disagreeing on the same kind of data. The substring rule is the one the dimension table already relies on, so extending it to the analysis table is the smaller departure. I also considered a stricter "ends with the unit" test, but with short units it has the same false-match risk as Contains, and it would change the dimension grid's existing results. I leave it alone.

The empty-value check trims the value first. That matters because the analysis grid probably left-pads some values to 12 characters before the fold, and an empty string padded that way is twelve spaces. The same holds in the dimension grid, where row 0's value is padded just before the fold. Twelve spaces trim to nothing, so they get no unit, and the padding itself is untouched.

Some worked examples. In the dimension grid, value "8.00" with unit " in" gives "8.00  in" today and still does, because "in" is not in "8.00". Value "8.00 in" with unit " in" stays "8.00 in" under both rules. A null value in row 1 throws today and now shows an empty cell. An empty value with unit " in" shows "  in" today and now shows nothing. In the analysis grid, value "12.5 kips" with unit "kips" becomes "12.5 kips  kips" today and now stays "12.5 kips". Value "12.5" with a null unit throws today and now stays "12.5". Two nulls leave a null cell today and now leave an empty string, which displays the same.

Nothing else in the file changes. LeftStr and RightStr keep their signatures and their side effect on GlobalData.intTemp. The label split, column layout and alignment stay as they are. The design grid has no unit column and is not involved. The file's header comment and both loop comments get a sentence describing the shared rule, because the old comments now describe behaviour that no longer exists.

One behaviour a caller might notice is that an empty value no longer shows its unit in the dimension grid. I think that is intended: a bare unit carries no information and only suggests that a number went missing. I will state it in the task so it is not a surprise.

A test should pin down the helper's cases. Null value with a unit gives empty. Value with a null or blank unit gives the value unchanged. A value containing the unit is unchanged. A twelve-space padded empty value gets no unit. "8.00" with " in" gives "8.00  in". At the grid level, building both summary tables from arrays with nulls in every unit and value slot must not throw, and column 8 and column 10 must end empty in every row.

@@ -6,6 +6,8 @@
  * grid is a static field rebuilt in place on every call, so each call clears the grid's rows and
  * columns first and removes each handler before adding it again. Labels stored as "text|suffix"
  * are split by LeftStr and RightStr, which both overwrite GlobalData.intTemp as a side effect.
+ * In both summary grids the unit text staged in a hidden column is folded into the value beside
+ * it by MergeUnit, so both tables attach units by the same rule.
  */
 using System;
 using System.Linq;
@@ -112,11 +114,6 @@
                     gridViewSumDimension[7, iRow].Value = GlobalData.Reslt1[iRow, 1];
                 }
 
-                // Row 2 of column 8 is defaulted to empty here because the merge loop calls
-                // ToString on column 8 for every row.
-                if (gridViewSumDimension[8, 2].Value == null)
-                    gridViewSumDimension[8, 2].Value = "";
-
                 // Left-pads the first right-hand value to 12 characters, so a value of "3.50"
                 // (length 4) gets 8 leading spaces.
                 if (gridViewSumDimension[7, 0].Value != null)
@@ -127,19 +124,13 @@
 
                 }
 
-                // Column 7 and column 8 must both hold a value in every row here. If column 7
-                // already contains the trimmed unit, the unit is dropped; otherwise it is appended
-                // after two spaces, so "8.00" with unit " in" becomes "8.00  in". An empty unit is
-                // contained in every string and is simply cleared.
+                // Column 8 is folded into column 7 by MergeUnit, so "8.00" with unit " in" becomes
+                // "8.00  in". Either cell may be null or empty: a missing unit leaves the value as
+                // it is, and a missing value gets no unit. Column 8 is cleared in every row.
                 for (iRow = 0; iRow < iRowCnt; iRow++)
                 {
-                    if (gridViewSumDimension[7, iRow].Value.ToString().Contains(gridViewSumDimension[8, iRow].Value.ToString().Trim()))
-                        gridViewSumDimension[8, iRow].Value = "";
-                    else
-                    {
-                        gridViewSumDimension[7, iRow].Value = gridViewSumDimension[7, iRow].Value + "  " + gridViewSumDimension[8, iRow].Value.ToString().Trim();
-                        gridViewSumDimension[8, iRow].Value = "";
-                    }
+                    gridViewSumDimension[7, iRow].Value = MergeUnit(gridViewSumDimension[7, iRow].Value, gridViewSumDimension[8, iRow].Value);
+                    gridViewSumDimension[8, iRow].Value = "";
                 }
                 
                 // Clearing the selection before hosting keeps any cell from showing as selected
@@ -252,20 +243,14 @@
                     }
                 }
 
-                // Unlike the substring test in SetSummary_Dimension, this check uses whole-value
-                // equality, so two nulls count as equal and are cleared. A non-null value next to
-                // a null column 10 must not reach the append branch, which calls ToString on
-                // column 10.
+                // Units are merged by the same rule as in SetSummary_Dimension: a unit already
+                // present in the value is dropped, a missing unit leaves the value as it is, and a
+                // row without a value gets no unit. Column 10 is cleared in every row.
                 for (iRow = 0; iRow < iRowCnt; iRow++)
                 {
-                    // The cell values are compared by content. When they differ, the unit is
-                    // appended. Column 10 is cleared on every path.
-                    if (Equals(gridViewAnalysis[9, iRow].Value, gridViewAnalysis[10, iRow].Value))
-                        gridViewAnalysis[10, iRow].Value = "";
-                    else
-                        gridViewAnalysis[9, iRow].Value = gridViewAnalysis[9, iRow].Value + "  " + gridViewAnalysis[10, iRow].Value.ToString().Trim();
+                    gridViewAnalysis[9, iRow].Value = MergeUnit(gridViewAnalysis[9, iRow].Value, gridViewAnalysis[10, iRow].Value);
                     gridViewAnalysis[10, iRow].Value = "";
-               }
+                }
 
                 gridViewAnalysis.ClearSelection();
                 winf.Child = gridViewAnalysis;
@@ -578,6 +563,27 @@
         }
 
         /// <summary>
+        /// Returns the value text with its trimmed unit appended after two spaces. A null value
+        /// counts as empty. The value comes back unchanged when it has no visible text, when the
+        /// unit is null or blank, or when the value already contains the unit.
+        /// </summary>
+        private static string MergeUnit(object value, object unit)
+        {
+            string valueText = (value == null) ? string.Empty : value.ToString();
+            string unitText = (unit == null) ? string.Empty : unit.ToString().Trim();
+
+            // A value with no visible text (including one padded with spaces) gets no unit, and
+            // an empty unit adds nothing.
+            if ((valueText.Trim().Length == 0) || (unitText.Length == 0))
+                return valueText;
+
+            if (valueText.Contains(unitText))
+                return valueText;
+
+            return valueText + "  " + unitText;
+        }
+
+        /// <summary>
         /// Returns the text after the first "|", or an empty string when there is no bar. For
         /// "Load|kN", InStr gives the 1-based position 5 and Len gives 7, so the last 2 characters,
         /// "kN", are returned.
